Nothing stops a second screen-cleaning session from starting while one is still running. Each call to Launch shows the settings dialog again and starts another cleaning process, even if the previous one has not exited. Two processes would then compete for the screen and input, and the first one's "input was restored" message would be logged while input is still disabled. Launch should not start a new session while its own cleaning process is still running. Callers should also be able to ask whether a cleaning session is in progress, for example to disable the button that starts one.

Today Launch always goes the same way. It calls ShowStartDialog. If the dialog is confirmed, it logs that input is temporarily disabled, builds a ProcessStartInfo for TouchScreenCleaning.exe with the language, the two times and the optional switches, hooks Exited, and starts the process. It then waits up to 5000 ms for input idle and returns, except for the standalone-under-debugger case, where it waits for exit. Nothing records that a process was started. Nothing checks whether an earlier one is still alive. The only memory of the running process is the handler attached to its Exited event, and that handler only logs and detaches itself.

So a second call to Launch, made while the first child is still running, behaves exactly like the first. The system overview form calls Launch(this, GlobalSettings.BiometricLoginAvailable) from an event handler. The cleaning app probably blocks touch input only. A keyboard shortcut, a mouse click, or a tap queued before the lock screen appears could therefore reach that handler again. The result is a second dialog and then a second child with the same arguments. When the first child exits, its Exited handler logs the "complete, input was restored" message even though the second child still holds input. The log then disagrees with what the user sees.

The fix belongs here, because Launcher is the only place that knows a cleaning process was started. I want it to remember the process it started and forget it when that process exits. Launch should consult that record before showing the dialog. Callers also need a way to ask the same question, so the form can grey out its button. I will expose that as a public static read-only property, IsCleaningInProgress.

I keep Launch returning void. Both call sites use it as a statement. Changing the return type to bool would still compile for them, but it widens the change for little gain when the property already answers the question. A refused launch simply returns, like a cancelled dialog already does. It shows no dialog, writes no log entry and starts no process.

I considered other ways to detect the running child. Process.GetProcessesByName on the executable name would also see cleaning processes started by someone else, for example a standalone run. It also costs a process enumeration on every click. A named mutex would have to be created by the child, which is in other code I do not want to change. Tracking the Process object that Launch itself created is exact and local. It stops this launcher from stacking sessions, which is the real problem.

Threading is the main subtlety. Process.Exited is raised on a thread-pool thread, because no SynchronizingObject is set, while Launch and the property run on the UI thread. The static field is therefore read and written only under a private lock object. The Exited handler clears the field only if it still refers to the sender. That way a late event from an older process cannot wipe the record of a newer one.

Ordering around Start matters too. If I recorded the process after Start returned, a child that exits at once could raise Exited before the assignment. The handler would find nothing to clear, and then the assignment would leave a dead process recorded. So the field is set before process.Start(). The catch block already detaches the handler and nulls the local when anything in the try throws. It will now also clear the field if it still points at that process, so a failed Start does not block every later launch.

The property also defends itself. If a process is recorded but its Exited event has not yet been handled, HasExited is the authority. When HasExited reports true, the property clears the field and returns false. HasExited throws InvalidOperationException when the Process object has no associated process. That should not happen for a started child, but if it does I treat the session as finished rather than locking the feature out. Under the lock, the property returns false with no record, true while the recorded process is alive, and false after clearing a stale record.

Here are the two cases. From the form, call Launch, confirm, and the child starts with "/Language:xx /T1:a /T2:b". Today a second call two seconds later shows the dialog again and, if confirmed, starts a second child with the same arguments. With the change, IsCleaningInProgress returns true, because the first child's HasExited is false. Launch returns before ShowStartDialog: no dialog, no log line, no second child. After the first child exits, the handler logs completion and clears the field. The next Launch behaves exactly as it does today.

The standalone path in Program, Launch(null, false), is a single call on a fresh static state. The property starts out false, so it still shows the dialog, passes --standalone and starts the child as before. The debugger-only WaitForExit branch is untouched. The Exited handler clears the record when that wait ends.

No other comment becomes false. The Exited handler's comment about detaching still holds. Beside it I add a note that the recorded process is forgotten there. Launch's summary gains a sentence saying it does nothing while an earlier session is still running, so a reader of the signature knows about the silent return.

A test should pin down four things. First, IsCleaningInProgress is false before any launch. Second, it becomes true after a confirmed launch whose child is still alive. Third, a second Launch in that state neither shows the dialog nor starts a process. Fourth, the property goes back to false after the child exits, whether or not the Exited handler has already run. A test that makes Start throw, for example with a missing executable, should show that the property stays false afterwards, so a later launch is still possible.

@@ -12,6 +12,47 @@
     /// </summary>
     public static class Launcher
     {
+        /// <summary>
+        /// The clean-screen process most recently started by Launch, or null when none is known
+        /// to be running.  Guarded by _activeProcessLock, because Exited is raised on a
+        /// thread-pool thread.
+        /// </summary>
+        static Process _activeProcess;
+        static readonly object _activeProcessLock = new object();
+
+        ///<summary>
+        ///True while a clean-screen process started by Launch is still running
+        /// </summary>
+        public static bool IsCleaningInProgress
+        {
+            get
+            {
+                lock (_activeProcessLock)
+                {
+                    if (_activeProcess == null)
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        if (!_activeProcess.HasExited)
+                        {
+                            return true;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process object no longer refers to a process; treat it as finished.
+                    }
+
+                    // It exited but the Exited handler has not run yet; forget it now.
+                    _activeProcess = null;
+                    return false;
+                }
+            }
+        }
+
         ///<summary>
         ///Decides what Settings to use, but doesn't launch the clean-screen app yet
 		///</summary>
@@ -54,10 +95,19 @@
         }
 
         ///<summary>
-        ///Launches a process to run the clean-screen app
+        ///Launches a process to run the clean-screen app.  Does nothing while a process started
+        ///by an earlier call is still running.
 		///</summary>
 		public static void Launch(System.Windows.Forms.IWin32Window caller, bool hasBiometricReader)
         {
+            // Only one cleaning session may run at a time: a second process would fight the first
+            // over the screen and input, and the first one's completion message would be logged
+            // while input is still disabled by the second.
+            if (IsCleaningInProgress)
+            {
+                return;
+            }
+
             Settings settings = ShowStartDialog(caller, hasBiometricReader);
 
             // A null result means the dialog was not confirmed; no log entry is written and no
@@ -97,6 +147,13 @@
                 process.EnableRaisingEvents = true;
                 process.Exited += Event_processTouchScreenCleaning_Exited;
 
+                // Recorded before Start so that an Exited event raised immediately after Start
+                // still finds this process and clears it.
+                lock (_activeProcessLock)
+                {
+                    _activeProcess = process;
+                }
+
                 process.Start();
             }
             catch (Exception ex)
@@ -106,6 +163,16 @@
                 if (process != null)
                 {
                     process.Exited -= Event_processTouchScreenCleaning_Exited;
+
+                    // A process that never started must not block later launches.
+                    lock (_activeProcessLock)
+                    {
+                        if (_activeProcess == process)
+                        {
+                            _activeProcess = null;
+                        }
+                    }
+
                     process = null;
                 }
 
@@ -148,6 +215,16 @@
                 // Detaching after the single exit lets the process object be collected without
                 // keeping the static handler attached.
                 process.Exited -= Event_processTouchScreenCleaning_Exited;
+
+                // The session is over, so a new one may be launched.  Only the recorded process is
+                // cleared, in case this event belongs to an earlier one.
+                lock (_activeProcessLock)
+                {
+                    if (_activeProcess == process)
+                    {
+                        _activeProcess = null;
+                    }
+                }
             }
             catch (Exception ex)
             {
